Most interaction tests here check only that an effect happens. They rarely check that it stops, is undone, or stays away when it should not happen. The gaze teleport never checks PlayerTeleported, and the release while teleport is disabled is never checked at all. The pointer highlight is never shown lighting up again. Nobody checks that the controller mesh comes back after a release. Only the left Touch gets haptics coverage. The pool test never checks Loop.Errors. I want each of these interactions checked in both directions, so that a leftover highlight or a stuck state, a stray teleport or a silent error fails the suite.

Nearly every test in this class drives the tour forward and asserts on the state it reaches. The return path is checked only in places: the reticle shrinking back, the drawer closing, the outline turning off. Many of the opposites are never checked. I want to go through the tests one by one and add the missing half wherever the current lines already give me the values to compare against. I don't want to invent new scene geometry or angles.

The first test gazes at Hotspot_A with "look -45 -8", taps, and expects pos=(-3.00,0.00,3.00). The arc test hooks TeleportManager.PlayerTeleported to prove the event fires exactly once per teleport, but the gaze path never does. If gaze teleports stopped raising the event, or raised it twice, nothing would notice. I'll wrap the gaze teleport in the same counting pattern the arc test uses. That means a local int, a TeleportManager.TeleportEvent lambda, and the subscription removed in a finally block, because the event is static and would otherwise keep counting into later tests. After the tap, the count must be 1.

The arc test ends by requiring that Hotspot_B vanish from the text while the player stands on it. The gaze test can assert the same for Hotspot_A after the teleport. This is a real check: before the teleport the text carried "reticle=Hotspot_A*", so the substring "Hotspot_A" was present, and afterwards it must be absent. I'll also add a negative case. I look up with "look 0 30", the angle the test already uses for "nothing", then tap and wait two seconds. The text must still say pos=(-3.00,0.00,3.00), and the count must stay at 1. Under the current lines, a tap on empty sky that teleported somewhere would go unnoticed. Under the new lines, it fails both on position and on count. I keep the remote-connect checks after the finally block, so their behaviour is untouched.

In the arc test, the disabled attempt is the obvious gap. The test disables teleport, aims, presses and checks that no Zone is shown, then simply runs "release pad", "wait 1". If a disabled release still teleported the player, the next assertions would mostly hide it: the following aim starts from wherever the player ended up, and the count would already read 1 before the enabled release. Asserting Assert.Equal(0, teleports) right after that release pins it down. It also makes the later Assert.Equal(1, teleports) mean what its comment says, exactly one teleport from the valid release. I can't read the starting position out of the text without parsing, so the count is the honest check here.

The pointer test shows that aiming at the lantern turns on the Outline and the HandHighlight copy, and that aiming at nothing turns both off. It never shows that they come back. A component that tears itself down on exit instead of disabling would pass the current test. I'll aim back at the lantern with the same "aim 26.6 4.3" and require "R=pointer>Lantern" again. I also require that the same outline and copy instances are enabled, which is why I reuse the references fetched earlier rather than looking them up again. Then I aim at "0 60" once more, so the pad press that follows starts from the same state as today.

The same test checks "R=hand" on a pad press but runs the release together with "remote none". I'll split that line. The release alone must bring "R=pointer" back, and then the remote is removed in its own run with the same wait. The later Select at -45 -8 then sees the same state as before.

In the pickup test, the held state checks four things: "R=hand" and "holds_Lantern" in the text, the lantern parented to the right hand, and the controller mesh hidden. The release checks only the position and RightHeld being null. I'll capture the release text and require that "holds_Lantern" is gone and that ControllerMeshTransform's game object is active again. A hand that stays invisible after a release is exactly the kind of leftover state I'm after. After the ball is thrown, the test checks kinematics and velocity but not that the hand let go. I'll add Assert.Null on RightHeld and the same mesh check there too. The throw path likely goes through a different release branch from the snap-back, so both deserve it.

For haptics, only Handedness.Left is exercised, with a check for LTouch at amplitude 1. I'll play the same call for Handedness.Right after the existing StopAllHaptics block, with the same 100 and 0.5f. After a quarter second, OVRInput.Vibrations must contain an RTouch entry at amplitude 1. Every entry recorded from the moment of the call must be for some controller other than LTouch, because routing a right-hand haptic to the left hand would otherwise pass. I record the count before the call and walk the list from that index with a plain loop, indexing it the way the test already indexes GamePad.Vibrations. That avoids pulling in a new namespace for one check. Then StopAllHaptics must silence the right hand too: no new vibrations for half a second, measured the same way as for the left.

For the pool, the test name promises that each inactive copy is handed out once, and the test already shows that a deactivated copy is handed out again. Two cases are missing. The first is that a requested copy comes out inactive; GetPooledObject must not activate it itself, since the caller activates. The second is that asking twice without activating must give the same copy, which is the other side of "a fourth request gives null". I'll add Assert.False(first.activeSelf) and a second request that must equal first, both before the first SetActive(true). The comment that says each copy is activated before the next request then becomes false, so I'll reword it. At the end, after the first copy has been handed back and activated again, the pool must once more give null. The test must also end with Assert.Empty(Loop.Errors) like the others. It is the one test that skips that today, so errors logged during pooling are ignored.

The file header currently says that most tests end on Loop.Errors and describes the PlayerTeleported handler as if only one test used it. Both statements change. I'll reword the header to say that every test now ends on an empty Loop.Errors, that handlers on the static event are removed in a finally block, and that effects are checked on the way back as well as on the way in.

I considered writing a separate test for the gaze teleport event instead of extending the first test. The first test already reaches the exact state I need, and starting a new Session to repeat the same look and tap would only duplicate setup. I also considered mirroring the pointer and pickup checks onto the left hand. But the pointer test shows the left hand does not list the ball among its grabbables from the same spot, so the right-hand angles probably don't carry over to the left remote. I don't want to guess new angles. Haptics is the one place where handedness is an argument rather than a pose, so that is where I cover the right side.

Some edge cases matter. The tap on nothing happens after the teleport, so the view starts at (-3, 0, 3). I'm assuming that "look 0 30" from there still meets nothing, as it does from the start. Looking thirty degrees up should be sky from either spot, but if the scene ever puts something overhead, this is the line to revisit. The right-hand haptic loop only checks that no entry is an LTouch entry. If StopAllHaptics were to send zero-amplitude entries to LTouch, they fall outside the loop's range, because the loop runs before the stop.

@@ -4,7 +4,9 @@
  * both the text Run returns and the scene objects themselves. That text carries markers such as
  * reticle=, pos=, R=pointer and the names of shown objects, so most assertions are substring
  * checks. A handler on the static PlayerTeleported event keeps counting across a new Session
- * opened inside the same test, and most tests end by requiring Loop.Errors to be empty.
+ * opened inside the same test, so every test that adds one removes it in a finally block, and
+ * every test ends by requiring Loop.Errors to be empty. Where an interaction has an effect, the
+ * tests also check that it is undone afterwards, or withheld where it should not happen.
  */
 using Core;
 using Core.Input;
@@ -40,9 +42,26 @@
             Assert.Equal(size, reticle.ReticleRectTransform.sizeDelta.x, 3);
 
             Assert.Contains("reticle=Hotspot_A*", tour.Run("look -45 -8", "wait 0.1"));
-            // Gazing at Hotspot_A and tapping puts the player at (-3, 0, 3) within two seconds;
-            // the same angles reach the ball beside that hotspot in later tests.
-            Assert.Contains("pos=(-3.00,0.00,3.00)", tour.Run("press touch", "release touch", "wait 2"));
+            int teleports = 0;
+            TeleportManager.TeleportEvent counted = () => teleports++;
+            TeleportManager.PlayerTeleported += counted;
+            try
+            {
+                // Gazing at Hotspot_A and tapping puts the player at (-3, 0, 3) within two seconds
+                // and raises PlayerTeleported exactly once; the same angles reach the ball beside
+                // that hotspot in later tests.
+                Assert.Contains("pos=(-3.00,0.00,3.00)", tour.Run("press touch", "release touch", "wait 2"));
+                Assert.Equal(1, teleports);
+                // Standing on Hotspot_A, its name must no longer appear in the text.
+                Assert.DoesNotContain("Hotspot_A", tour.Run("wait 0.1"));
+                // A tap while gazing at nothing must neither move the player nor raise the event.
+                Assert.Contains("pos=(-3.00,0.00,3.00)", tour.Run("look 0 30", "press touch", "release touch", "wait 2"));
+                Assert.Equal(1, teleports);
+            }
+            finally
+            {
+                TeleportManager.PlayerTeleported -= counted;
+            }
             // With a remote connected no reticle= marker appears at all, and it returns once the
             // remote is removed.
             Assert.DoesNotContain("reticle=", tour.Run("remote right", "wait 0.1"));
@@ -66,6 +85,8 @@
                 // Released and given time before re-enabling, so the next press starts a fresh
                 // aim.
                 tour.Run("release pad", "wait 1");
+                // The release while disabled must not teleport, so nothing has been counted yet.
+                Assert.Equal(0, teleports);
                 TeleportManager.Instance.EnableTeleport();
                 // No aim is typed here, so the remote still points where the disabled attempt left
                 // it, and that same aim must now show the zone and the destination marker.
@@ -117,9 +138,17 @@
             Assert.Contains("R=pointer ", tour.Run("aim 0 60", "wait 0.1"));
             Assert.False(outline.enabled);
             Assert.False(copy.enabled);
-
+            // Brought back to the lantern, the same outline and copy must light up again, and the
+            // pointer then returns to nothing so the pad press below starts as before.
+            Assert.Contains("R=pointer>Lantern", tour.Run("aim 26.6 4.3", "wait 0.1"));
+            Assert.True(outline.enabled);
+            Assert.True(copy.enabled);
+            tour.Run("aim 0 60", "wait 0.1");
+
+            // The pad turns the pointer into a hand, and releasing it must bring the pointer back.
             Assert.Contains("R=hand", tour.Run("press pad", "wait 0.1"));
-            tour.Run("release pad", "remote none", "wait 0.1");
+            Assert.Contains("R=pointer", tour.Run("release pad", "wait 0.1"));
+            tour.Run("remote none", "wait 0.1");
             // With the remote removed, Select gazes at the angles that reached Hotspot_A, so after
             // two seconds the player stands beside the ball.
             tour.Select(-45f, -8f);
@@ -151,9 +180,13 @@
             // hidden.
             Assert.Equal(HandManager.Instance.RightHand.transform, lantern.parent);
             Assert.False(HandManager.Instance.RightHand.ControllerMeshTransform.gameObject.activeSelf);
-            tour.Run("release trigger", "wait 0.5");
+            string released = tour.Run("release trigger", "wait 0.5");
             Assert.True(Vector3.Distance(home, lantern.position) < 0.001f);
             Assert.Null(HandManager.Instance.RightHeld);
+            // Once let go, the text no longer reports the lantern held and the controller mesh is
+            // shown again.
+            Assert.DoesNotContain("holds_Lantern", released);
+            Assert.True(HandManager.Instance.RightHand.ControllerMeshTransform.gameObject.activeSelf);
 
             // The ball beside the first hotspot is taken from close by and thrown with the hand.
             tour.Run("remote none", "wait 0.1");
@@ -181,6 +214,9 @@
             // The bottle must stay kinematic while the ball is held and no longer be after the
             // throw.
             Assert.False(bottle.isKinematic);
+            // The throw also empties the hand and shows the controller mesh again.
+            Assert.Null(HandManager.Instance.RightHeld);
+            Assert.True(HandManager.Instance.RightHand.ControllerMeshTransform.gameObject.activeSelf);
 
             // Put back under a parent that moved while it was held, it ends its snap-back there.
             tour = new Session();
@@ -279,6 +315,21 @@
             tour.Run("wait 0.5");
             Assert.Equal(sent, OVRInput.Vibrations.Count);
 
+            // The right hand reaches the right Touch at amplitude 1 and sends nothing to the left
+            // Touch; StopAllHaptics must silence it for half a second as well.
+            int before = OVRInput.Vibrations.Count;
+            haptics.PlayHaptic(Handedness.Right, 100, 0.5f);
+            tour.Run("wait 0.25");
+            Assert.Contains(OVRInput.Vibrations, v => v.controller == OVRInput.Controller.RTouch && v.amplitude == 1f);
+            for (int i = before; i < OVRInput.Vibrations.Count; i++)
+            {
+                Assert.NotEqual(OVRInput.Controller.LTouch, OVRInput.Vibrations[i].controller);
+            }
+            haptics.StopAllHaptics();
+            sent = OVRInput.Vibrations.Count;
+            tour.Run("wait 0.5");
+            Assert.Equal(sent, OVRInput.Vibrations.Count);
+
             tour.Run("press gp.a", "release gp.a");
             // Straight after the call the last recorded setting is 0 left and 0.8 right, and 0.3
             // seconds later it is 0 and 0 with no further call from the test.
@@ -294,10 +345,13 @@
         {
             new Session().Run("wait 0.1");
             ObjectPooler pooler = Object.FindObjectOfType<ObjectPooler>();
-            // Each copy is activated before the next request; after three, a fourth request must
-            // give null, so these checks expect exactly three Echo copies.
+            // A copy comes out inactive, and until it is activated the same copy is handed out
+            // again. Once each is activated, a fourth request must give null, so these checks
+            // expect exactly three Echo copies.
             GameObject first = pooler.GetPooledObject("Echo");
             Assert.NotNull(first);
+            Assert.False(first.activeSelf);
+            Assert.Equal(first, pooler.GetPooledObject("Echo"));
             first.SetActive(true);
             pooler.GetPooledObject("Echo").SetActive(true);
             pooler.GetPooledObject("Echo").SetActive(true);
@@ -307,6 +361,10 @@
             first.SetActive(false);
             Assert.Equal(first, pooler.GetPooledObject("Echo"));
             Assert.Null(pooler.GetPooledObject("Other"));
+            // Activated again, the first copy is taken, and the pool is empty once more.
+            first.SetActive(true);
+            Assert.Null(pooler.GetPooledObject("Echo"));
+            Assert.Empty(Loop.Errors);
         }
     }
 }
